The host's exit code only reports screen names that fail to resolve. A screen whose construction or task hooks return false still ends the run with 0, so a script has to parse the printed summary to notice. The exit code should flag such screens too.

Right now `Main` keeps `nResult` at 0 and sets it to 1 only when a name does not resolve to an `IIlboCallOut` type. `RunScreen` works out two overall outcomes, `bConstruct` and `bTask`, but only puts them into the summary string as "construct: False" or "task: False". Main just prints that string. So a screen that fails its hooks looks like a success to anything that reads the process exit code.

I want `RunScreen` to hand back a pass flag alongside the summary. It stays private, so adding an `out bool bPassed` parameter changes no outside contract. I set it to `bConstruct && bTask` just before the return. By then both accumulations are complete, and nothing returns earlier. Main could instead search the returned text for "False", but that ties the exit code to the wording of the summary, which is fragile. Changing the return type would also move the printing, which I don't need.

Next, what the exit code should say. A missing screen is a setup or typing problem, which is different from a screen that ran but reported false. So I keep 1 for unresolved names and use 2 for hook failures. Main sets 2 only while `nResult` is still 0. An unresolved name later in the list always assigns 1, so 1 wins whenever both problems occur, whatever the order of the screens. The summary text, the message list and the run order stay exactly as they are. Exceptions from the hooks still end the run uncaught, as before. The comment on `nResult` has to describe the new value, and the `RunScreen` summary should mention the flag.

Example: with one screen whose `Constructor_End` returns false, the run currently prints "construct: False" and exits 0. After the change it prints the same line and exits 2. Arguments "Good Missing", where Good passes, exit 1 both before and after. "Bad Missing" also gives 1, because the unresolved name takes precedence. A test should check the 2 case, plus the precedence of 1 when both problems happen.

@@ -46,7 +46,8 @@
 			HttpContext.Current = oContext;
 
 			// Stays 0 unless some name fails to resolve to a screen class, then becomes 1, while
-			// the remaining screens still run.
+			// the remaining screens still run; if every name resolves but some screen's
+			// construction or task hooks report false, it becomes 2 instead.
 			int nResult = 0;
 			foreach (string sScreen in sScreens)
 			{
@@ -63,7 +64,11 @@
 				// Needs a public parameterless constructor; a failure here or in any hook is not
 				// caught and ends the whole run.
 				object oScreen = Activator.CreateInstance(tScreen);
-				Console.WriteLine(RunScreen(sScreen, oScreen, oSessionManager));
+				bool bPassed;
+				Console.WriteLine(RunScreen(sScreen, oScreen, oSessionManager, out bPassed));
+				// An unresolved name always sets 1, so it takes precedence over a failed screen.
+				if (!bPassed && nResult == 0)
+					nResult = 2;
 				// Called by reflection because it is on no shown interface; per the tests the
 				// entry lands in this session's manager as { number, text, method, "", "5" }.
 				tScreen.GetMethod("FillMessageObject").Invoke(oScreen, new object[] { sScreen + " : ScreenHost", "ILBO0000", "message from the host" });
@@ -80,9 +85,10 @@
 
 		/// <summary>
 		/// The first two casts throw InvalidCastException if the screen lacks IILBO or IContext,
-		/// since Main checks only IIlboCallOut.
+		/// since Main checks only IIlboCallOut. bPassed is true only when both the construction
+		/// and the task hooks reported true.
 		/// </summary>
-		private static string RunScreen(string sScreen, object oScreen, ISessionManager ISManager)
+		private static string RunScreen(string sScreen, object oScreen, ISessionManager ISManager, out bool bPassed)
 		{
 			IILBO oIlbo = (IILBO)oScreen;
 			IContext ISMContext = (IContext)oScreen;
@@ -143,6 +149,8 @@
 			bTask &= oCallOut.PerformTask_End("control", "event", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
 			bTask &= oIlbo.PerformTask("control", "event", "", out sTargetURL);
 
+			bPassed = bConstruct && bTask;
+
 			// For a screen that behaves as the tests expect, this reads: construct: True  data: ""
 			// x1  control: null  variable: null  context: True display ""  task: True url "".
 			return sScreen + " construct: " + bConstruct
